The Space minigame tests check their outcome inside loops: the fleet is shot down enemy by enemy, the boss is hit three times, and the ship is hit until it dies. When one of those checks fails, xUnit only reports that a true or false was expected. It does not say which enemy, hit or pass broke, or what the lives counters were. Each failure should name the step and the values it saw.

The two Space tests do most of their checking inside loops. In the winning test, a foreach walks the 18 enemies, puts the missile on each centre and asserts `Assert.False(enemy.alive)`. A second loop then hits the boss three times, asserting `Assert.False(screen.success)` and `Assert.Equal(lives > 0, boss.alive)`. In the losing test, a while loop over `player.IsAlive()` asserts `Assert.True(player.lives < lives)` after each frame. All of these are bare boolean asserts. If, say, the eighth enemy survives, the failure reads only as an `Assert.False()` failure with expected False and actual True. It gives no index, no missile position and no hint that the fleet loop failed rather than the boss loop that follows. The ship loop is worse: its pass number lives only in the loop state, and the one assert that matters does not report the lives before or after.

The cheapest fix that stays within what these tests already use is the userMessage argument that xUnit's `Assert.True` and `Assert.False` take. I turn the fleet foreach into an indexed for loop so the message can name the enemy by position in `enemies`. I keep `SpaceEnemy enemy` as a local so the body still reads the same. The ship loop gets a `pass` counter for the same reason. I keep `Assert.Equal(lives, boss.lives)` as it is, because `Assert.Equal` already reports both values. I replace `Assert.Equal(lives > 0, boss.alive)` with an `Assert.True` on the same equality. That check is exactly as strict, and it can now say how many lives the boss had and whether it should have been alive. The checks after each loop also get messages: boss appearing, success, `Session.miniGameSuccess`, and whether the session entry is kept or removed. Without them, a failure there looks the same as a failure inside the loop.

A helper that wraps these asserts is the other way the code suggests. It would spread to the Breakout tests and hide the checks behind a name. Inline messages keep each assertion readable where it stands, and every check stays in place.

Some edge cases. The interpolated messages read `enemy.rect.Center` and `player.rect.Center`, and C# builds each message string before the assert is called, whether or not it fails. So they cost a little on every pass, and they change no game state. In the asserts that check a hit, `boss.lives` and `player.lives` are read after the frame, which is the value the failure is about. The pass counter goes up only after the pass has passed, so a failing message names the pass that failed. The loop still ends on its own, because a pass that costs no life fails at once.

Example: if the ship starts a pass with 3 lives and the enemy missile fails to register, the assert today says only that it expected True. Now it reports pass 0, the ship's centre, lives left at 3, and expected fewer than 3. If enemy 7 survives, the message names enemy 7 and the point where the missile was placed.

@@ -113,30 +113,31 @@
 
                 // The boss must stay dead while any enemy of the fleet is alive. Putting the
                 // missile on an enemy's centre destroys that enemy within one frame.
-                foreach (SpaceEnemy enemy in enemies)
+                for (int i = 0; i < enemies.Length; i++)
                 {
-                    Assert.False(boss.alive);
+                    SpaceEnemy enemy = enemies[i];
+                    Assert.False(boss.alive, $"The boss appeared while enemy {i} of {enemies.Length} was still alive.");
                     player.missile.putMissileAt(enemy.rect.Center);
                     test.Frames(1);
-                    Assert.False(enemy.alive);
+                    Assert.False(enemy.alive, $"Enemy {i} survived a missile placed on its centre at {enemy.rect.Center}.");
                 }
                 // The boss appears only one frame after the last enemy falls.
                 test.Frames(1);
-                Assert.True(boss.alive);
+                Assert.True(boss.alive, "The boss did not appear one frame after the last enemy of the fleet fell.");
 
                 // The boss takes three hits: its lives go 2, 1, 0, and it stays alive until the
                 // last one. Success must stay false until then.
                 for (int lives = 2; lives >= 0; lives--)
                 {
-                    Assert.False(screen.success);
+                    Assert.False(screen.success, $"The game counted as won while the boss still had {boss.lives} lives.");
                     player.missile.putMissileAt(boss.rect.Center);
                     test.Frames(1);
                     Assert.Equal(lives, boss.lives);
-                    Assert.Equal(lives > 0, boss.alive);
+                    Assert.True(boss.alive == (lives > 0), $"With {boss.lives} lives left the boss should be {(lives > 0 ? "alive" : "dead")}, but alive is {boss.alive}.");
                 }
-                Assert.True(screen.success);
-                Assert.True(Session.miniGameSuccess);
-                Assert.False(TestGame.InSession("Space"));
+                Assert.True(screen.success, "The boss lost its last life but the game does not count as won.");
+                Assert.True(Session.miniGameSuccess, "The Space win did not set Session.miniGameSuccess.");
+                Assert.False(TestGame.InSession("Space"), "The Space win left its entry in the session.");
             }
         }
 
@@ -158,21 +159,23 @@
                 // Each pass has the first enemy fire and puts its missile on the ship, so every
                 // frame must cost at least one life. The game must not count as lost before the
                 // ship's last life is gone.
+                int pass = 0;
                 while (player.IsAlive())
                 {
                     int lives = player.lives;
-                    Assert.False(screen.gameLost());
+                    Assert.False(screen.gameLost(), $"The game counted as lost on pass {pass} while the ship still had {lives} lives.");
                     shooter.fire(shooter.image);
                     shooter.missile.putMissileAt(player.rect.Center);
                     test.Frames(1);
-                    Assert.True(player.lives < lives);
+                    Assert.True(player.lives < lives, $"Pass {pass}: a missile placed on the ship at {player.rect.Center} left its lives at {player.lives}, expected fewer than {lives}.");
+                    pass++;
                 }
-                Assert.True(screen.gameLost());
-                Assert.False(screen.success);
+                Assert.True(screen.gameLost(), $"The ship is dead after {pass} hits with {player.lives} lives, but the game does not count as lost.");
+                Assert.False(screen.success, "A lost Space game counted as a success.");
 
                 test.Press(Keys.Enter);
                 Assert.IsType<AnswerScreen>(test.Top);
-                Assert.True(TestGame.InSession("Space"));
+                Assert.True(TestGame.InSession("Space"), "A lost Space game must keep its entry in the session for another try.");
             }
         }
     }
